The test for queued telemetry only counts the events in the saved outbox and only checks event names on the flushed reports. A saved outbox holding the wrong events, or in the wrong order, would pass. So would queued reports sent under the wrong client. The test should check both.

In the test for queued events, `first` and `second` are reported while nothing listens. The test then checks two things. The in-memory `settings.TelemetryOutbox` must hold them in order. `SavedOutboxCount()` must return 2. The saved file is where the queue survives a restart, yet only its length is checked. A save that wrote `second, first`, or two copies of `first`, would still count 2 and pass. After the server comes up, the flushed reports are checked only for their `event` property. `clientId` is checked only in the single-event test, where nothing was queued. So nothing pins down that events coming back from the outbox still go out as `client-2`.

I want a companion to `SavedOutboxCount` that returns the saved event names in file order. It reads and deserializes the file in the same way. While the file is being written it returns an empty array, so an equality assertion fails plainly rather than throwing. I keep the count assertion next to the new one rather than replacing it, so no existing check is loosened. For the final reports, I parse each one once into a pair of client and event, disposing each `JsonDocument`. The current line parses without disposing. The event order assertion checks the same order as before, now on the parsed pairs, and I add an `Assert.All` that every report carries `client-2`.

The new read happens at the same point as the existing count read, after the probe request fails and the 200 ms delay. It needs no extra waiting. The `WaitUntil` condition is unchanged, so the flush phase waits as long as it does now. I call `.ToList()` on the parsed reports so that each report is parsed once, even though the pairs are enumerated twice.

For example, say the saved file held the outbox as `second, first`. Today `SavedOutboxCount()` gives 2 and the test passes. With the new check, `SavedOutboxEvents()` gives `["second", "first"]`, which is not equal to `["first", "second"]`, so the test fails. If the three flushed reports carried the clientId `client-2`, `client-2` and `""`, today the test passes on the event names alone. With the new check, `Assert.All` fails on the third report.

@@ -55,6 +55,7 @@
         await Task.Delay(200);
         Assert.Equal(new[] { "first", "second" }, settings.TelemetryOutbox.Select(e => e.Event));
         Assert.Equal(2, SavedOutboxCount());
+        Assert.Equal(new[] { "first", "second" }, SavedOutboxEvents());
 
         var server = new UpdateServerStub("1.0.0", "");
         server.Start(Port);
@@ -64,8 +65,15 @@
             // The third report flushes the two queued events with it, so three reports arrive.
             await WaitUntil(() => server.Reports.Count == 3 && SavedOutboxCount() == 0);
 
-            Assert.Equal(new[] { "first", "second", "third" },
-                server.Reports.Select(r => JsonDocument.Parse(r).RootElement.GetProperty("event").GetString()));
+            var reports = server.Reports.Select(r =>
+            {
+                using var report = JsonDocument.Parse(r);
+                return (Client: report.RootElement.GetProperty("clientId").GetString(),
+                        Event: report.RootElement.GetProperty("event").GetString());
+            }).ToList();
+            Assert.Equal(new[] { "first", "second", "third" }, reports.Select(r => r.Event));
+            // Queued events go out under the client that reported them, like a live one.
+            Assert.All(reports, r => Assert.Equal("client-2", r.Client));
             Assert.Empty(settings.TelemetryOutbox);
         }
         finally { server.Stop(); }
@@ -85,6 +93,13 @@
         catch (Exception e) when (e is IOException or JsonException) { return -1; }
     }
 
+    /// <summary>The event names in the saved outbox, oldest first; empty while the file is being written.</summary>
+    private static string[] SavedOutboxEvents()
+    {
+        try { return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(TestEnvironment.SettingsFile))?.TelemetryOutbox.Select(e => e.Event).ToArray() ?? Array.Empty<string>(); }
+        catch (Exception e) when (e is IOException or JsonException) { return Array.Empty<string>(); }
+    }
+
     private static int FreePort()
     {
         // Port 0 lets the system pick a free port, which is read back and released so the server
